In the update check test, each case starts a local listener, runs the check and only then closes the listener on the next line. If the check throws, for example because a control cannot be found or the form fails to show, the listener stays started for the rest of the test run. Every case should release its listener however the check ends, with the same expectations as today.

The update test runs four cases against one URL. For the first three it calls `Server(port, ...)`, which starts an `HttpListener` on 127.0.0.1 with that port and arms `BeginGetContext` again for every request. It then calls `Pruefe(url)` and closes the listener with `server.Close()` on the following statement. Nothing protects that close. If `Pruefe` throws, the test ends with the listener still started. That can happen when `TestHelfer.Feld` does not find `lbl_info` or `link_download`, or when `frmUpdate` fails while showing. The listener keeps its prefix and its armed callback for the rest of the process. Every request to that port keeps getting the last text served, for example the 2.1.0 XML if the first case broke. The port probably cannot be handed out again while the listener holds it, and the listener is only cleaned up whenever finalisation gets to it.

The fix is to tie the lifetime of each listener to exactly one check. A small private helper will start the server with the given text, run `Pruefe` inside a try and close the server in a finally. The three cases then read as one call each, and the separate `server` variable disappears. I also thought about wrapping each case in a `using` block, since `HttpListener` is disposable. But `neuer`, `gleich` and `keinXml` are asserted after the listener is gone, so each would have to be declared outside its block. The helper is shorter and leaves no pattern to forget in a future fifth case.

The order of events does not change. The listener is still closed before any assertion runs, exactly as now, so a failing assertion never left a listener open and still does not. The fourth case depends on nothing listening any more. It still runs after the third listener is closed, now by the finally instead of by the explicit call, so its comment stays true. The comment on the HTML case stays with that case. The header comment about one port in a fixed order also stays accurate. No expectation changes and no check is loosened.

Take the first case. `Xml("2.1.0")` is served and the check yields a text containing "2.1.0" and "installiert: 2.0.0", plus the link "http://127.0.0.1/dl.html". That holds with the present lines and with the new ones, and the listener is closed either way. Now suppose `Pruefe` throws inside that case. The present lines leave the listener answering the 2.1.0 XML on that port until the process ends. The new lines close it in the finally before the exception leaves the helper, so the port is free again.

The helper takes the port, the URL and the answer text explicitly rather than rebuilding the URL. That keeps the one URL of the test as the single source, as the comment about the shared URL says.

@@ -59,6 +59,22 @@
             return "<wochenplanversion><version>" + version + "</version><download>http://127.0.0.1/dl.html</download></wochenplanversion>";
         }
 
+        /// <summary>Serves the text on the port for exactly one check of the URL.</summary>
+        private static string[] PruefeMitServer(int port, string url, string text)
+        {
+            // The listener is closed even when the check throws, so no case leaves the port
+            // bound for the following ones or for the rest of the test run.
+            var server = Server(port, text);
+            try
+            {
+                return Pruefe(url);
+            }
+            finally
+            {
+                server.Close();
+            }
+        }
+
         [Fact]
         public void Update_NeuereGleicheKeinServer()
         {
@@ -70,24 +86,18 @@
             frei.Stop();
             string url = "http://127.0.0.1:" + port + "/wochenplanversion.xml";
 
-            var server = Server(port, Xml("2.1.0"));
-            var neuer = Pruefe(url);
-            server.Close();
+            var neuer = PruefeMitServer(port, url, Xml("2.1.0"));
             Assert.Contains("2.1.0", neuer[0]);
             Assert.Contains("installiert: 2.0.0", neuer[0]);
             Assert.Equal("http://127.0.0.1/dl.html", neuer[1]);
 
-            server = Server(port, Xml("2.0.0"));
-            var gleich = Pruefe(url);
-            server.Close();
+            var gleich = PruefeMitServer(port, url, Xml("2.0.0"));
             Assert.Contains("neueste Version (2.0.0)", gleich[0]);
             Assert.Equal("", gleich[1]);
 
             // This parses as XML but has no version element, so new Version gets null and throws,
             // which ends in the failure text.
-            server = Server(port, "<html>Nicht gefunden</html>");
-            var keinXml = Pruefe(url);
-            server.Close();
+            var keinXml = PruefeMitServer(port, url, "<html>Nicht gefunden</html>");
             Assert.Contains("fehlgeschlagen", keinXml[0]);
 
             // No server now: the request fails, the catch in frmUpdate_Load reports it and the
